The warning level calculation says how severe an analysis is, but not why. A level is reached as soon as any one of three counts (internet files, Windows files, not properly deleted files) reaches its threshold, and which one it was is lost. The description text is equally general, so a user told that cleanup is recommended cannot see what to clean up.

Callers should be able to learn which counts led to the returned level, and to get a description that names them. Existing calls must keep returning the same levels and the same texts.

The rating works from the highest level down. CalculateWarningLevel hands three counts to CheckThreshold for level four, then three, two and one, and returns the first level for which the answer is true. CheckThreshold works out three separate booleans, internetExceeded, windowsExceeded and notDeletedExceeded, and then joins them with a logical or. At that point the useful detail is gone. The caller gets a level and has no means of finding out which of the three comparisons produced it.

The loss matters because the three counts call for different action. Many leftover internet files and many badly deleted files can both give level two, and the user then reads the same sentence in both cases. I know that the analyzer service fills its status string from GetWarningLevelDescription with only the state, so today that text cannot be any more specific than the level itself.

One way out is to let a caller compare the counts with the limits itself. I don't want that. It would repeat the rule that -1 switches a comparison off, the rule that a missing level is skipped, and the use of >= rather than >. Two copies of those rules would drift apart. The knowledge already exists inside the check for a moment, so the right move is to stop throwing it away.

The shape I choose is a flags enum, WarningLevelTriggers, with one bit per count and None as zero. More than one count can reach the same level at once, so a plain enum with a single cause would force an arbitrary choice between them. Three out booleans would carry the same information, but they would be clumsy to store and pass on to the description.

The private check then returns the flags instead of a bool, and I rename it GetTriggers because it no longer answers a yes or no question. Each comparison keeps its two conditions exactly: the threshold is not -1, and the count is greater than or equal to it. A result other than None means what true means today. A null limit gives None where it gives false now, so a level missing from the limits still falls through to the next lower one.

For callers, CalculateWarningLevel gains an overload with an out parameter for the triggers, and the one-argument form simply delegates to it and discards them. That leaves one body holding the order of the levels. Changing the return type to some result object would break every existing call for the sake of a detail that many callers probably never ask for, so I rule that out.

What the flags mean when counts sit at different levels needs to be settled. I report only the counts that reach the level being returned. If one count reaches level two and another only reaches level one, the answer is level two with the first count alone. Listing the second as well would suggest that clearing it lowers the rating, and it would not. The parameter documentation has to say this, since a reader could reasonably expect the wider meaning.

Take the case in the existing comment: 30 internet files and nothing else, with an internet threshold of 25 at level one and 50 at level two. Today level two is rejected because 30 is below 50, level one is accepted because 30 is at least 25, and the caller receives WarningLevelOne and nothing more. With the new overload the level is the same and triggers holds InternetFiles. The plain call still gives WarningLevelOne.

For a mixed case, suppose the limits also put the threshold for not properly deleted files at 1000 for level two, level three is out of reach, and the result has 30 internet files and 1200 not properly deleted ones. Today that yields WarningLevelTwo. The overload yields WarningLevelTwo as well, with NotProperlyDeletedFiles alone, because the 30 internet files do not reach 50.

The out parameter also needs a defined value when there is nothing to explain. I set it to None before the null checks, so a missing result or missing limits still returns null and comes with no triggers. Level zero needs no special handling: it is returned only after the level one check has come back as None, and that value is what the caller sees.

The description gets a matching overload that takes the state and the triggers. It starts from the existing text and appends the causes in brackets, in a fixed order. For the first example the present text is "Low severity - minor cleanup recommended", and the new overload gives "Low severity - minor cleanup recommended (due to internet files)". The one-argument method stays untouched, so the service's status string reads as it does now until someone decides to pass the triggers along.

There is one trap in that overload. AnalyzerState also covers situations that are not ratings, such as an aborted analysis or a cleanup performed since the last one. A caller may well keep the triggers from an earlier analysis and pass them in with such a state, and "Cleanup performed - analysis results outdated (due to internet files)" would be nonsense. So causes are appended only for levels one to four. If no known flag is set, the plain text comes back rather than an empty pair of brackets.

Building the list of causes calls for a generic list, which means one more using directive from the standard library. I join the names with a comma. The wording is English and fixed, in line with the sentences already in the switch, and the switch itself remains the only place where the base texts live.

Tests should pin a count exactly on its threshold, two counts reaching the same level together, and counts reaching different levels, where only the higher one is reported. They should also cover a threshold of -1, which must never show up as a trigger, a null limit for one level, and a null result, which gives null and None. For the texts, I would check one cause, all three causes in order, and a state that is not a warning level combined with leftover triggers. A comparison of both CalculateWarningLevel forms over the same inputs guards the promise that existing calls see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MelsaRa.SafeErase.Function.Reporting.Xml;
@@ -6,7 +7,27 @@
 namespace MelsaRa.SafeErase.Function.Analysis
 {
     /// <summary>
-    /// Provides methods to calculate the warning level based on analysis results.
+    /// The file counts that can raise the warning level.
+    /// </summary>
+    [Flags]
+    public enum WarningLevelTriggers
+    {
+        /// <summary>No count reached a warning level.</summary>
+        None = 0,
+
+        /// <summary>The number of internet files found.</summary>
+        InternetFiles = 1,
+
+        /// <summary>The number of Windows files found.</summary>
+        WindowsFiles = 2,
+
+        /// <summary>The number of not properly deleted files found.</summary>
+        NotProperlyDeletedFiles = 4
+    }
+
+    /// <summary>
+    /// Provides methods to calculate the warning level based on analysis results and to tell which
+    /// file counts caused it.
     /// </summary>
     public class WarningLevelCalculator
     {
@@ -155,6 +176,22 @@
         /// <returns>The calculated <see cref="AnalyzerState"/> representing the warning level.</returns>
         public AnalyzerState? CalculateWarningLevel(AnalyzerResult result)
         {
+            return CalculateWarningLevel(result, out _);
+        }
+
+        /// <summary>
+        /// Calculates the warning level and reports which file counts reached it.
+        /// </summary>
+        /// <param name="result">The <see cref="AnalyzerResult"/> containing analysis data.</param>
+        /// <param name="triggers">
+        /// The counts that reached the returned level. Counts that only reach a lower level are not
+        /// included. None for level zero and when no rating could be made.
+        /// </param>
+        /// <returns>The calculated <see cref="AnalyzerState"/>, or null when no rating could be made.</returns>
+        public AnalyzerState? CalculateWarningLevel(AnalyzerResult result, out WarningLevelTriggers triggers)
+        {
+            triggers = WarningLevelTriggers.None;
+
             // Null means no rating could be made; callers must handle it separately from
             // WarningLevelZero.
             if (_statusLimits == null || result == null)
@@ -168,19 +205,23 @@
             long notProperlyDeleted = (long)result.FoundNotProperlyDeletedFilesCount;
 
             // Check warning level 4 first (highest severity)
-            if (CheckThreshold(_statusLimits.WarningLevelFour, internetFiles, windowsFiles, notProperlyDeleted))
+            triggers = GetTriggers(_statusLimits.WarningLevelFour, internetFiles, windowsFiles, notProperlyDeleted);
+            if (triggers != WarningLevelTriggers.None)
                 return AnalyzerState.WarningLevelFour;
 
             // Check warning level 3
-            if (CheckThreshold(_statusLimits.WarningLevelThree, internetFiles, windowsFiles, notProperlyDeleted))
+            triggers = GetTriggers(_statusLimits.WarningLevelThree, internetFiles, windowsFiles, notProperlyDeleted);
+            if (triggers != WarningLevelTriggers.None)
                 return AnalyzerState.WarningLevelThree;
 
             // Check warning level 2
-            if (CheckThreshold(_statusLimits.WarningLevelTwo, internetFiles, windowsFiles, notProperlyDeleted))
+            triggers = GetTriggers(_statusLimits.WarningLevelTwo, internetFiles, windowsFiles, notProperlyDeleted);
+            if (triggers != WarningLevelTriggers.None)
                 return AnalyzerState.WarningLevelTwo;
 
             // Check warning level 1
-            if (CheckThreshold(_statusLimits.WarningLevelOne, internetFiles, windowsFiles, notProperlyDeleted))
+            triggers = GetTriggers(_statusLimits.WarningLevelOne, internetFiles, windowsFiles, notProperlyDeleted);
+            if (triggers != WarningLevelTriggers.None)
                 return AnalyzerState.WarningLevelOne;
 
             // Default to zero if no thresholds exceeded
@@ -188,34 +229,39 @@
         }
 
         /// <summary>
-        /// Checks if any of the file counts reaches the corresponding threshold.
+        /// Determines which of the file counts reach the corresponding threshold.
         /// </summary>
         /// <param name="limit">The status limit to check against.</param>
         /// <param name="internetFiles">Count of internet files found.</param>
         /// <param name="windowsFiles">Count of Windows files found.</param>
         /// <param name="notProperlyDeleted">Count of improperly deleted files.</param>
-        /// <returns>True if any threshold is reached, false otherwise.</returns>
-        private static bool CheckThreshold(AnalyserStatusLimit limit, long internetFiles, long windowsFiles, long notProperlyDeleted)
+        /// <returns>The counts that reach their threshold, or None if no threshold is reached.</returns>
+        private static WarningLevelTriggers GetTriggers(AnalyserStatusLimit limit, long internetFiles, long windowsFiles, long notProperlyDeleted)
         {
             // A missing level in the XML is treated as never reached, so the search falls through
             // to the next lower level.
             if (limit == null)
-                return false;
+                return WarningLevelTriggers.None;
+
+            var triggers = WarningLevelTriggers.None;
 
             // -1 turns that count's check off: it never reaches the level.
-            bool internetExceeded = limit.FoundInternetFilesThreshold != -1 &&
-                                   internetFiles >= limit.FoundInternetFilesThreshold;
-
-            bool windowsExceeded = limit.FoundWindowsFilesThreshold != -1 &&
-                                  windowsFiles >= limit.FoundWindowsFilesThreshold;
-
-            bool notDeletedExceeded = limit.FoundNotProperlyDeletedFilesThreshold != -1 &&
-                                     notProperlyDeleted >= limit.FoundNotProperlyDeletedFilesThreshold;
+            if (limit.FoundInternetFilesThreshold != -1 &&
+                internetFiles >= limit.FoundInternetFilesThreshold)
+                triggers |= WarningLevelTriggers.InternetFiles;
+
+            if (limit.FoundWindowsFilesThreshold != -1 &&
+                windowsFiles >= limit.FoundWindowsFilesThreshold)
+                triggers |= WarningLevelTriggers.WindowsFiles;
+
+            if (limit.FoundNotProperlyDeletedFilesThreshold != -1 &&
+                notProperlyDeleted >= limit.FoundNotProperlyDeletedFilesThreshold)
+                triggers |= WarningLevelTriggers.NotProperlyDeletedFiles;
 
             // A level is reached when any one of the three counts reaches its threshold, not all
             // of them. Example with the defaults: 30 internet files, 0 Windows files and 0 not
             // properly deleted files reaches level one (30 >= 25) but not level two (30 < 50).
-            return internetExceeded || windowsExceeded || notDeletedExceeded;
+            return triggers;
         }
 
         /// <summary>
@@ -242,6 +288,43 @@
             };
         }
 
+        /// <summary>
+        /// Gets a human-readable description of the warning level that also names the file counts
+        /// that caused it.
+        /// </summary>
+        /// <param name="state">The warning level state.</param>
+        /// <param name="triggers">The counts that reached the warning level.</param>
+        /// <returns>A descriptive string for the warning level, followed by its causes if there are any.</returns>
+        public static string GetWarningLevelDescription(AnalyzerState state, WarningLevelTriggers triggers)
+        {
+            var description = GetWarningLevelDescription(state);
+
+            // Triggers kept from an earlier analysis say nothing about the states that are not
+            // warning levels, and level zero has no cause to name.
+            bool isRaisedLevel = state == AnalyzerState.WarningLevelOne ||
+                                 state == AnalyzerState.WarningLevelTwo ||
+                                 state == AnalyzerState.WarningLevelThree ||
+                                 state == AnalyzerState.WarningLevelFour;
+            if (!isRaisedLevel)
+                return description;
+
+            var causes = new List<string>();
+
+            if ((triggers & WarningLevelTriggers.InternetFiles) != 0)
+                causes.Add("internet files");
+
+            if ((triggers & WarningLevelTriggers.WindowsFiles) != 0)
+                causes.Add("Windows files");
+
+            if ((triggers & WarningLevelTriggers.NotProperlyDeletedFiles) != 0)
+                causes.Add("not properly deleted files");
+
+            if (causes.Count == 0)
+                return description;
+
+            return description + " (due to " + string.Join(", ", causes) + ")";
+        }
+
         #endregion methods
     }
 }
